On the four-digit code page, each box only copes with one digit at a time. If someone pastes a whole code, or a quick second key press lands before focus moves on, the digits pile up in one entry and the following boxes are not filled.

Several digits arriving in one box should be spread across the boxes from there, and a complete four-digit code should fill all four whichever box receives it. The page should then continue as it does after typing. Digits past the last box are dropped. A run of more than four digits should empty that box and show a message.

The page is built around one digit per entry. An entry is seeded with an underscore, the user types a digit, and the handler moves on when the text is exactly two characters long. In Code_2_TextChanged and Code_3_TextChanged the advancing branch starts with a test that Text.Length == 2, and the comment in Code_1_TextChanged describes the same step for the first box, with "_5" as its example.

That test fails as soon as more than one digit reaches an entry. Pasting 5803 after the seed in the second box gives "_5803", whose length is 5, so the branch that would focus the third box is skipped. The digits sit in one entry. Two quick presses have the same effect on a smaller scale: "_58" has length 3, so it does not advance either.

The last box has its own difficulty. Code_4_TextChanged finishes by calling Check_code, whose comment says that entries are checked for digits once underscores are trimmed. "_87" trims to "87", which is still all digits, so that check alone does not stop a piled-up last box. A run therefore has to be caught before the handler gets that far, not just tidied up afterwards.

My approach is to recognise a run near the top of every handler, directly after the early return for the first assignment. TakeDigitRun strips underscores and white space and asks whether at least two characters remain and all of them are 0 to 9. If so, it takes over and the handler returns. A normal "_5" leaves a single digit, so it does not match and ordinary typing goes on into the existing code.

Stripping underscores anywhere, not only at the front, matters because the caret can sit before the seed, in which case a paste yields "5803_". Dropping white space lets a code copied as "58 03" work too. Text that mixes in letters does not match, so it carries on into the handler as it does now. I leave that path alone, because this work concerns digits that are valid but arrive together.

The tempting shortcut is to write the boxes straight from the handler. I avoid it because Xamarin.Forms queues an assignment to a property that is still being set, and the entry that raised TextChanged is in exactly that state. A flag raised around the writes could already be lowered when the queued write runs, and the handler would then treat "_5" as fresh typing and reseed the second box, wiping a digit just placed there. Posting the work with Device.BeginInvokeOnMainThread lets the current change finish first, so every write in FillBoxes takes effect while isFilling is true.

The flag itself is needed because each write raises that entry's own TextChanged. Without it, writing "_5" into the first box would trigger the usual advance in the middle of filling. With it, every handler returns at once, and FillBoxes alone decides what the entries and labels contain. SetBox writes the two together, which means the label never depends on a handler that has been silenced.

Where the digits start depends on how many there are. Exactly four form a complete code, so they go in from box 1 even if the paste landed in box 3; starting at box 3 would keep only the first two and mix them with older digits. Two or three digits start at the box that received them, since those are most likely quick key presses or part of a code. One ambiguity remains: a box already holding a digit that receives three more is read as a complete code. I accept that, because four digits in one box rarely mean anything else.

Take "_5803" arriving in the first box. Under the present lines its length is 5, not the 2 that advancing requires. Under the new lines the digits are "5803", filling starts at 1, the entries become "_5", "_8", "_0" and "_3", the labels get 5, 8, 0 and 3, and next ends at 5. CheckPosition is called to place the focus, and Check_code then runs once, after all four boxes have been written.

Take "_58" in the second box. Box 2 gets 5, box 3 gets 8, and next is 4, so box 4 is reset to "_" with an empty label. That mirrors typing, where the following box is seeded when focus reaches it. Check_code is not called, since the last box has not been filled. I use CheckPosition for the focus instead of naming box 4 because its job, from its use behind the label taps, is to find the first incomplete entry; if box 1 is still empty, that is the better place to land.

Overflow needs a rule. "_87" in the last box keeps 8 and drops 7, because next passes 4 after the first digit, and then Check_code runs as it does after any other change to that box. More than four digits is different: "_58031" is not a code with a stray key press, and quietly taking its first four would set something the user did not choose. That box goes back to "_", its label is cleared, and a toast asks for four digits. The toast uses the same plugin call the class already makes for non-digit input, so it needs no new import.

One thing I have to settle is the length limit on the entries. The markup may cap them at two characters, and in that case a pasted code would be cut before any handler saw it. I set MaxLength to int.MaxValue in the constructor, which is also the framework's default, so the behaviour does not depend on the markup. A tighter cap such as five would truncate an overlong number into something that looks like a valid code and defeat the refusal above.

Nothing changes for callers. AdolescentModelPage and AdolescentSetPasswordTwoPage both push this page through its parameterless constructor, and that signature stays the same. Two comments do need correcting: the summary at the top of the file describes only the one-digit chain, and the note above Check_code in the last handler says it runs after every change to code_4, which stops being true once runs are handed over and the page's own writes are ignored.

A test should pin down both the contents and the number of navigations. "_5803" in box 1 and in box 3 should both give 5, 8, 0, 3 and one push of the next page; "_58" in box 2 should fill boxes 2 and 3 and leave box 4 at "_"; "_58031" should empty its box and push nothing. It must let the posted action run before asserting, because the fill happens after TextChanged returns. Single typing from "_" to "_5" belongs there as well, as a check that the new early return stays out of its way. On a device I would also try a real paste on each platform, since caret and keyboard behaviour probably differ there.

@@ -4,9 +4,11 @@
  * so that deleting the digit still leaves a character, and a further backspace that empties the
  * entry can be caught and used to step back to the previous box. The TextChanged handlers chain
  * together: when one entry holds "_" plus a digit, its handler writes the label, focuses the next
- * entry and seeds it with "_". Tapping any label refocuses the first incomplete entry, and after
- * each change to the last entry the four label digits are joined and passed to
- * AdolescentSetPasswordTwoPage if every entry holds a digit.
+ * entry and seeds it with "_". A change that leaves several digits in one entry, such as a pasted
+ * code or two quick key presses, is spread over the boxes by FillBoxes instead. Tapping any label
+ * refocuses the first incomplete entry, and once the last entry has been changed or filled, the
+ * four label digits are joined and passed to AdolescentSetPasswordTwoPage if every entry holds a
+ * digit.
  */
 using System;
 using Xamarin.Forms;
@@ -22,9 +24,18 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AdolescentSetPasswordOnePage : ContentPage
     {
+        // True while FillBoxes writes the entries itself, so that the TextChanged handlers do not
+        // mistake those writes for typing.
+        private bool isFilling = false;
+
         public AdolescentSetPasswordOnePage()
         {
             InitializeComponent();
+            // A pasted code has to reach the handlers whole, so no entry may cut it short.
+            code_4.MaxLength = int.MaxValue;
+            code_3.MaxLength = int.MaxValue;
+            code_2.MaxLength = int.MaxValue;
+            code_1.MaxLength = int.MaxValue;
             // The handlers return early on a change from null to "", so these first assignments
             // only set the text.
             code_4.Text = "";
@@ -129,6 +140,10 @@
             if (code_1.Text == "" && e.OldTextValue == null)
                 return;
 
+            // Ignores the page's own writes, and hands several digits at once to FillBoxes.
+            if (isFilling || TakeDigitRun(1, e.NewTextValue))
+                return;
+
             // Example: the entry holds "_" and the user types 5, giving "_5". The label gets "5",
             // and focus moves to code_2, which is seeded with "_".
             if (code_1.Text.Length == 2 && chkInput(e.NewTextValue))
@@ -182,6 +197,9 @@
             if (code_2.Text == "" && e.OldTextValue == null)
                 return;
 
+            if (isFilling || TakeDigitRun(2, e.NewTextValue))
+                return;
+
             if (code_2.Text.Length == 2 && chkInput(e.NewTextValue))
             {
                 vcode_2.Text = e.NewTextValue.Trim('_');
@@ -227,6 +245,9 @@
             if (code_3.Text == "" && e.OldTextValue == null)
                 return;
 
+            if (isFilling || TakeDigitRun(3, e.NewTextValue))
+                return;
+
             if (code_3.Text.Length == 2 && chkInput(e.NewTextValue))
             {
                 vcode_3.Text = e.NewTextValue.Trim('_');
@@ -262,6 +283,92 @@
                     code_2.Focus();
                     code_2.CursorPosition = code_2.Text.Length;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Recognises two or more digits in one entry, such as "_5803" or "_58", and arranges for
+        /// them to be spread over the boxes. Underscores and white space are ignored. Returns false
+        /// for anything else, which the calling handler then treats as ordinary typing.
+        /// </summary>
+        private bool TakeDigitRun(int box, string input)
+        {
+            string digits = Regex.Replace(input, @"[_\s]", "");
+            if (!Regex.IsMatch(digits, @"^[0-9]{2,}$"))
+            {
+                return false;
+            }
+            // The entry is still in the middle of its own change here, and a new value assigned to
+            // it now would only be applied later. Posting the work lets that change finish first.
+            Device.BeginInvokeOnMainThread(() => FillBoxes(box, digits));
+            return true;
+        }
+
+        /// <summary>
+        /// Writes one digit per box. Four digits are a complete code and start at the first box;
+        /// fewer start at the box that received them, and digits past the last box are dropped.
+        /// More than four digits are refused and the receiving box is emptied.
+        /// </summary>
+        private void FillBoxes(int box, string digits)
+        {
+            bool tooLong = digits.Length > 4;
+            int next = digits.Length == 4 ? 1 : box;
+
+            isFilling = true;
+            if (tooLong)
+            {
+                SetBox(box, "");
+            }
+            else
+            {
+                foreach (char digit in digits)
+                {
+                    if (next > 4)
+                        break;
+                    SetBox(next, digit.ToString());
+                    next++;
+                }
+                // As after typing, the box that follows the last digit starts afresh with "_".
+                if (next <= 4)
+                    SetBox(next, "");
+            }
+            isFilling = false;
+
+            CheckPosition();
+
+            if (tooLong)
+            {
+                CrossToastPopUp.Current.ShowToastMessage("请输入四位数字");
+                return;
+            }
+            // The handlers were silent during the writes, so a filled last box is checked here.
+            if (next > 4)
+                Check_code();
+        }
+
+        /// <summary>
+        /// Sets an entry and its label together. An empty digit leaves just "_" in the entry.
+        /// </summary>
+        private void SetBox(int box, string digit)
+        {
+            switch (box)
+            {
+                case 1:
+                    code_1.Text = "_" + digit;
+                    vcode_1.Text = digit;
+                    break;
+                case 2:
+                    code_2.Text = "_" + digit;
+                    vcode_2.Text = digit;
+                    break;
+                case 3:
+                    code_3.Text = "_" + digit;
+                    vcode_3.Text = digit;
+                    break;
+                case 4:
+                    code_4.Text = "_" + digit;
+                    vcode_4.Text = digit;
+                    break;
             }
         }
 
@@ -300,6 +407,9 @@
             if (code_4.Text == "" && e.OldTextValue == null)
                 return;
 
+            if (isFilling || TakeDigitRun(4, e.NewTextValue))
+                return;
+
             int l = code_4.Text.Length;
 
             if (e.OldTextValue == "" && ! Helper.IsNumber(e.NewTextValue) && e.NewTextValue != "_")
@@ -333,8 +443,9 @@
                 code_3.CursorPosition = code_3.Text.Length;
             }
 
-            // Runs after every change to code_4, including deletions. It navigates only when all
-            // four entries hold digits.
+            // Runs after single-character changes to code_4, including deletions; FillBoxes makes
+            // its own call after spreading several digits. It navigates only when all four entries
+            // hold digits.
             Check_code();
         }
     }
